The full membership panel exists to sell its amounts: the full member cap, the bind-phone reward and the first-purchase reward. Today all three appear as finished static text, so nothing draws the eye to them. Please make the three numbers count up together from zero to their full value once the panel is ready. It should take under a second by default, and designers should be able to tune it or switch it off on the prefab. The final texts must match today's exactly, and choosing either route mid-count must leave the full amounts on screen.

ImplementReadyShow reads three amounts from CSSettingsV3.Fixed, formats each into its localized template, writes the results to FirstTx, TextFristTip and SecondTx, and returns the base coroutine. Each text is written exactly once, with the finished number. The amounts live in local variables, so once the method returns nothing in the class can draw them again at another value. That is the real obstacle to a count-up: the writing is tied to the moment of reading.

So the first step is to separate the two. The amounts move into private fields, and one method writes all three texts for a given progress between zero and one. Keeping the three assignments together matters because the numbers are meant to climb in step, and because there is then a single place where the templates and the number formatting meet. At progress one it has to produce precisely what the present lines produce.

The types need some care. The cap is a double today, while the two rewards are cast to int, which drops any fraction. I keep both conventions. For the rewards, multiplying an int by a progress of 1.0 and casting back returns the same int, so the last step is exact. For the cap, steps before the end are truncated to whole numbers, so the text does not flicker through decimals, and the finished step passes the untouched double, so a configured fraction reaches the formatter as it does now.

Take a bind reward setting of 50000.0, a purchase reward of 30001 and a cap of 1000.5. The present lines hand 50000, 30001 and 1000.5 to the formatter at once and never change them. Under the new lines all three begin at 0. Halfway through they are 25000, 15000 and 500, the last being 500.25 truncated. At the end they are 50000, 30001 and 1000.5, the same values passed to the same formatter and the same templates.

Next is when to start. The method name and its coroutine suggest that the base does its preparation there, and the panel may well not be on screen until that is over. Counting during that stretch could spend the effect before anyone sees it. I therefore wrap the base coroutine in one that forwards every value it yields, unchanged, and starts the count only after the base has run out of steps. Whoever drives the coroutine receives the same sequence as before.

I considered turning ImplementReadyShow itself into an iterator and decided against it. The present code sets the texts synchronously and calls the base method before returning, and its comment says so deliberately. An iterator would postpone all of that to the first step. With a separate wrapper, the method still reads the settings, writes the texts and calls the base straight away; only the returned object differs. That comment needs rewording, because the base coroutine is no longer returned directly.

I also do not want the count to run inside the wrapper. The ready step would then last as long as the animation, and anything waiting on it, probably the rest of the show sequence, would be held up. Starting it as the panel's own coroutine lets the ready step finish as soon as the base does. This relies on UIPanel being a Unity component, which the inspector fields on this class strongly imply. Such a coroutine cannot start on an inactive object, so if the panel is inactive at that moment it simply gets the full amounts.

The duration becomes an inspector field next to the three text references, with an initial value of 0.8 seconds. Existing prefabs that hold no value for it should take that initial value. Zero or a negative number switches the effect off: the texts are written in full straight away, as they are today, and no count is started. I measure with unscaled time so that a paused time scale does not leave the numbers frozen partway.

The two route buttons need attention as well. Both open another flow while this panel stays open, according to their comments. If that flow happens to deactivate the panel, Unity ends its coroutines, and a count caught midway would leave something like 25,000 on display when the player returns. Both handlers therefore settle the count first: stop it, clear the reference and write the full amounts. If no count is running, that call does nothing. The report to the server and the opening of each flow keep their order.

The same settling call belongs at the top of ImplementReadyShow. If the panel is shown again while an earlier count is alive, two coroutines would otherwise write the same texts. Settling before the fields are overwritten ends the old one cleanly, and the new show then starts from zero. A count that reaches its end by itself clears its own reference, so later button presses find nothing to settle.

The cost is modest. During the count, three templates are looked up and three strings are built per frame, for less than a second, and nothing runs afterwards. Text width grows as digits appear, so a centred line will shift slightly while it counts; I accept that as part of the effect. I use a linear climb because it is easy to reason about, and a curve can come later if designers want one. The description at the head of the file should mention the count, since it currently ends the show at the base call.

A test should pin the end state first: after the count, all three texts equal what direct formatting of the settings gives, including a cap with a fraction and rewards whose fractions are dropped. It should also check the halfway values, that a zero duration writes the full texts before the coroutine is even stepped, that an inactive panel ends with full amounts, and that pressing either route midway leaves the full amounts. Finally, a fake base sequence should come through the wrapper with every yielded value intact and in order.

@@ -1,7 +1,8 @@
 /*
  * Explains full membership and offers two routes to it. On show it fills three texts by formatting
  * localized templates from CSSettingsV3.String with comma-grouped numbers read from
- * CSSettingsV3.Fixed, then hands off to the base ImplementReadyShow. The bind-phone and
+ * CSSettingsV3.Fixed, then hands off to the base ImplementReadyShow. Once the base is done, the
+ * numbers roll up together from zero to their full value. The bind-phone and
  * first-purchase buttons each send an Ftue_SetRequest naming the choice before opening their flow;
  * the cancel button just closes the panel.
  */
@@ -29,6 +30,12 @@
     // 欄位
     //-----
     #region [欄位]
+    // Amounts read on show, kept so the texts can be redrawn while the numbers roll.
+    private double haveMax;
+    private int bindFreeCoin;
+    private int payFreeCoin;
+    // The running roll, or null when there is none.
+    private Coroutine rollCoroutine;
 
 
 
@@ -43,6 +50,8 @@
     public Text TextFristTip;
     [HeavyDutyInspector.Comment("SecondTx")]
     public Text SecondTx;
+    [HeavyDutyInspector.Comment("RollSeconds (0 = no roll)")]
+    public float RollSeconds = 0.8f;
     #endregion
     //-----
     // 宣告
@@ -62,21 +71,62 @@
     /// <param name="showData">[顯示資料]</param>
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
+        // End a roll left over from an earlier show before its amounts are replaced.
+        FinishRoll();
+
         // This amount stays a double, while the next two are cast to int, which drops any fraction
         // before formatting.
-        double HaveMax = CSSettingsV3.Fixed[10354].Value;
-        FirstTx.text = string.Format(CSSettingsV3.String.Get(25603), NumberExtension.ExFormatNumberWithComma(HaveMax));
-
-        // For example, a setting of 50000.0 becomes 50000 and is formatted with grouping
-        // separators before being inserted into the template.
-        int BindFreeCoin = (int)CSSettingsV3.Fixed[10304].Value;
-        TextFristTip.text = string.Format(CSSettingsV3.String.Get(25604), NumberExtension.ExFormatNumberWithComma(BindFreeCoin));
-
-        int PayFreeCoin = (int)CSSettingsV3.Fixed[10303].Value;
-        SecondTx.text = string.Format(CSSettingsV3.String.Get(25605), NumberExtension.ExFormatNumberWithComma(PayFreeCoin));
-        // The base coroutine is returned instead of yielded, so all three texts are set
+        haveMax = CSSettingsV3.Fixed[10354].Value;
+        bindFreeCoin = (int)CSSettingsV3.Fixed[10304].Value;
+        payFreeCoin = (int)CSSettingsV3.Fixed[10303].Value;
+        ShowAmounts(RollSeconds > 0f ? 0.0 : 1.0);
+        // The base coroutine is wrapped instead of yielded, so all three texts are set
         // synchronously before the base logic runs.
-        return base.ImplementReadyShow(showData);
+        return ReadyThenRoll(base.ImplementReadyShow(showData));
+    }
+    #endregion
+    #region [數字滾動]
+    // Forwards every step of the base coroutine, then starts the roll without waiting for it.
+    private IEnumerator ReadyThenRoll(IEnumerator ready)
+    {
+        while (ready.MoveNext())
+        {
+            yield return ready.Current;
+        }
+        // An inactive object cannot start coroutines, so it gets the full amounts at once.
+        if (RollSeconds > 0f && gameObject.activeInHierarchy)
+            rollCoroutine = StartCoroutine(RollAmounts());
+        else
+            ShowAmounts(1.0);
+    }
+    private IEnumerator RollAmounts()
+    {
+        float startTime = Time.unscaledTime;
+        for (float passed = 0f; passed < RollSeconds; passed = Time.unscaledTime - startTime)
+        {
+            ShowAmounts(passed / RollSeconds);
+            yield return null;
+        }
+        ShowAmounts(1.0);
+        rollCoroutine = null;
+    }
+    // Stops a running roll and leaves the full amounts on screen.
+    private void FinishRoll()
+    {
+        if (rollCoroutine == null)
+            return;
+        StopCoroutine(rollCoroutine);
+        rollCoroutine = null;
+        ShowAmounts(1.0);
+    }
+    // Writes all three texts at the given progress, from 0 (zero) to 1 (full amounts).
+    private void ShowAmounts(double progress)
+    {
+        // Only the full amount may carry a fraction; the steps before it are whole numbers.
+        double shownMax = progress < 1.0 ? Math.Truncate(haveMax * progress) : haveMax;
+        FirstTx.text = string.Format(CSSettingsV3.String.Get(25603), NumberExtension.ExFormatNumberWithComma(shownMax));
+        TextFristTip.text = string.Format(CSSettingsV3.String.Get(25604), NumberExtension.ExFormatNumberWithComma((int)(bindFreeCoin * progress)));
+        SecondTx.text = string.Format(CSSettingsV3.String.Get(25605), NumberExtension.ExFormatNumberWithComma((int)(payFreeCoin * progress)));
     }
     #endregion
     #region [按鈕事件]
@@ -89,6 +139,7 @@
     }
     public void OnClick_BindPhone()
     {
+        FinishRoll();
         // The Ftue request is sent without waiting for a reply, then RegisterPhone runs with
         // false. This method does not close the panel.
         NetManager.Send(new Ftue_SetRequest(Ftue_SetRequest.FtueType.FullMemberPageGoPhoneRegister));
@@ -97,6 +148,7 @@
     }
     public void OnClick_FirstPurchase()
     {
+        FinishRoll();
         // As with phone binding, the choice is reported first and the coin payment panel opens on
         // the current canvas, with this panel left open.
         NetManager.Send(new Ftue_SetRequest(Ftue_SetRequest.FtueType.FullMemberPageGoPurchase));
